The preparation quote code asks the user for a number of minutes in two places, for a check and for the day. The prompt's titles and limits are repeated in both, so they can drift apart. The quote of the day is also held as a separate date and number, with a special date meaning "nothing entered", and the lookup hands back a stale number even when it reports that there is no quote. Please tidy this so that each rule is stated once and is easy to follow. Results, prompts and limits must stay exactly as they are for callers.

There are two repeated or scattered ideas here. The first is the question put to the user. Both GetDTOCheckQuoteTimeOverride and GetDTODailyQuoteTimeOverride call op.GetNumberFromUser with the same title, the same prompt, a lower bound of 0 and MaxQuoteMinutes as the upper bound. Whoever changes the bound or the text for one has to remember the other, and nothing would complain if they forgot.

The second is the quote of the day itself. It lives in sDailyQuoteDate and sDailyQuoteMinutes, two statics that only mean something together, with DateTime.MinValue standing for "nobody has entered one". Every read and write has to go through sLock so that the pair is never seen half updated, and TryGetDailyQuote has to test the sentinel as well as compare dates.

That lookup also has an awkward contract. It assigns the out parameter from sDailyQuoteMinutes before deciding whether the quote is for today, so a false result can still carry yesterday's minutes. GetDTOQuoteTime copes by reading into a local, dailyQuote, and copying it to quoteMinutes only on success. No wrong number escapes today, but the local and a second identical "return None" block exist only to guard against the helper's own leftovers.

For the prompt I want one private method, AskQuoteMinutes, that asks the question and returns false with zero minutes when the user cancels. The check override already sets quoteMinutes to 0 on cancel, so that rule moves into the shared method. The two public methods keep their own translation of the outcome, because one answers with a DTOQuotingResultCode and a quote type and the other with a CommandResult. Folding those together would force one caller into the other's vocabulary for no gain.

For the stored quote I considered making the date nullable and leaving the rest alone. That removes the sentinel but keeps two fields that must change together, and therefore the lock. A small immutable DailyQuote class holding Date and Minutes fits better: entering a quote becomes a single reference assignment, and null says plainly that none has been entered. A struct would not do, since copying a date and an int is not guaranteed to be atomic.

With one immutable object the lock has nothing left to protect. The reference is swapped whole, and the fields inside never change after construction. I mark the field volatile so that a reader on another thread sees the newest reference together with a fully built object. TryGetDailyQuote must copy the field into a local once and work on that, otherwise the null test, the date and the minutes could come from different quotes. There is no read-then-write sequence anywhere, so last writer wins, just as it does under the lock.

Once TryGetDailyQuote promises zero minutes whenever it returns false, GetDTOQuoteTime can pass its own quoteMinutes straight in and join the lookup to the order type test. The order matters: orderType == null is still checked first, then OrderMethodActive, and only then the lookup, so short-circuiting behaves as the separate blocks do. quoteMinutes is already set to 0 above the condition, which also keeps the compiler satisfied when the lookup is skipped. basis stays None on that path and becomes UserEntered only after it.

Take a quote of 45 entered on 10 March. Asked at 18:00 that day, the present lookup returns true with 45, and so does the new one, which makes GetDTOQuoteTime start from 45 before any delivery time. Asked at 00:05 on 11 March, the present lookup returns false but still hands out 45, which the caller discards. The new one returns false with 0. In both versions GetDTOQuoteTime answers None with quoteMinutes at 0 and basis None.

The sentinel deserves a check of its own. If nothing has been entered and now happens to be DateTime.MinValue, the present comparison of dates would match, and only the extra inequality test prevents a false hit. With a null reference the lookup returns false for any now, so that test is no longer needed. A stored date always comes from DateTime.Now.Date, so it never equals the minimum value in practice. A quote of 0 minutes remains a legitimate entry: the lookup returns true with 0, and the true is what separates it from having no quote.

The callers should need nothing. The check quote command handler calls GetDTOQuoteTime with the current time and also GetDTOCheckQuoteTimeOverride, while the daily quote handler takes the CommandResult from GetDTODailyQuoteTimeOverride. All those signatures and results stay. Cancelling the daily prompt still returns Cancelled before anything is stored, so an earlier quote survives it.

A test should pin the day boundary: a quote is found on the date it was entered, and on the next date the answer is None with zero minutes. It should also cover cancelling each prompt, expecting None, zero and a quote type of None for the check, and Cancelled with the previous quote intact for the day. Finally, both prompts should be seen to ask with 0 and MaxQuoteMinutes as bounds. Since the quote is static, such tests have to allow for state left behind by one another.

@@ -18,9 +18,11 @@
         /// </summary>
         private const int MaxQuoteMinutes = 24 * 60;
 
-        private static readonly object sLock = new object();
-        private static DateTime sDailyQuoteDate = DateTime.MinValue;
-        private static int sDailyQuoteMinutes;
+        /// <summary>
+        /// The quote of the day last entered, null when none was entered yet. Only ever
+        /// replaced as a whole, so it can be read without a lock.
+        /// </summary>
+        private static volatile DailyQuote sDailyQuote;
 
         public static DTOQuotingResultCode GetDTOQuoteTime(OpsProcessor op, DateTime now, RvcOrderType orderType, bool includeDeliveryTime, out int quoteMinutes)
         {
@@ -37,16 +39,10 @@
         {
             quoteMinutes = 0;
             basis = DTOPreparationQuoteType.None;
-            if (orderType == null || !orderType.OrderMethodActive)
+            if (orderType == null || !orderType.OrderMethodActive || !TryGetDailyQuote(now, out quoteMinutes))
             {
                 return DTOQuotingResultCode.None;
             }
-            int dailyQuote;
-            if (!TryGetDailyQuote(now, out dailyQuote))
-            {
-                return DTOQuotingResultCode.None;
-            }
-            quoteMinutes = dailyQuote;
             basis = DTOPreparationQuoteType.UserEntered;
             DbOrderMethod orderMethod = orderType.OrderMethod as DbOrderMethod;
             if (includeDeliveryTime && orderMethod != null && orderMethod.Delivery)
@@ -62,9 +58,8 @@
         public static DTOQuotingResultCode GetDTOCheckQuoteTimeOverride(OpsProcessor op, out int quoteMinutes, out DTOPreparationQuoteType quoteType)
         {
             quoteType = DTOPreparationQuoteType.None;
-            if (!op.GetNumberFromUser(ETitlesIds.PICKUPQUOTETIME, EDTOHomeDashboardIds.QUOTE_TIME, 0, MaxQuoteMinutes, out quoteMinutes))
+            if (!AskQuoteMinutes(op, out quoteMinutes))
             {
-                quoteMinutes = 0;
                 return DTOQuotingResultCode.None;
             }
             quoteType = DTOPreparationQuoteType.UserEntered;
@@ -77,24 +72,50 @@
         public static CommandResult GetDTODailyQuoteTimeOverride(OpsProcessor op)
         {
             int quoteMinutes;
-            if (!op.GetNumberFromUser(ETitlesIds.PICKUPQUOTETIME, EDTOHomeDashboardIds.QUOTE_TIME, 0, MaxQuoteMinutes, out quoteMinutes))
+            if (!AskQuoteMinutes(op, out quoteMinutes))
             {
                 return CommandResult.Cancelled;
             }
-            lock (sLock)
-            {
-                sDailyQuoteDate = DateTime.Now.Date;
-                sDailyQuoteMinutes = quoteMinutes;
-            }
+            sDailyQuote = new DailyQuote(DateTime.Now.Date, quoteMinutes);
             return CommandResult.Success;
         }
 
+        /// <summary>
+        /// Asks the user for a quote, in minutes. False, with zero minutes, when the user cancels.
+        /// </summary>
+        private static bool AskQuoteMinutes(OpsProcessor op, out int quoteMinutes)
+        {
+            if (op.GetNumberFromUser(ETitlesIds.PICKUPQUOTETIME, EDTOHomeDashboardIds.QUOTE_TIME, 0, MaxQuoteMinutes, out quoteMinutes))
+            {
+                return true;
+            }
+            quoteMinutes = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The quote of the day, in minutes. False, with zero minutes, when none was entered today.
+        /// </summary>
         private static bool TryGetDailyQuote(DateTime now, out int quoteMinutes)
         {
-            lock (sLock)
+            DailyQuote quote = sDailyQuote;
+            bool isForToday = quote != null && quote.Date == now.Date;
+            quoteMinutes = isForToday ? quote.Minutes : 0;
+            return isForToday;
+        }
+
+        /// <summary>
+        /// A quote of the day with the date it was entered for. Never changes once created.
+        /// </summary>
+        private sealed class DailyQuote
+        {
+            public readonly DateTime Date;
+            public readonly int Minutes;
+
+            public DailyQuote(DateTime date, int minutes)
             {
-                quoteMinutes = sDailyQuoteMinutes;
-                return sDailyQuoteDate != DateTime.MinValue && sDailyQuoteDate == now.Date;
+                Date = date;
+                Minutes = minutes;
             }
         }
     }
